When a merge finds that a row in the stacked orders grid has changed, both of its pending edits are thrown away, even if the change has nothing to do with them. A partial fill that arrives while someone is retyping the price silently puts the old price back. A size or price edit should survive a merge as long as its own received value is unchanged. It should still be dropped when that value changes, when the order may no longer be modified, or when its hang flag, side, type or account differs. The merge's return value should not change.

The row keeps what the user typed apart from what was received, and Size and Price return the typed value when there is one. That separation protects an edit only while nothing about the order moves. Once MergeToDataSource finds that an existing row no longer equals its freshly built counterpart, it calls initialize on the row, and initialize nulls both edit fields. The comment in that branch says so outright: any pending size or price edit is cleared.

The cause is that one yes-or-no answer, "did this row change", decides the fate of two independent edits. A different remaining size says nothing about whether the price the user is typing still makes sense, and a different received price says nothing about the size. The loss is also quiet, because the row simply shows the received value again. The popup builds its modify request from the row's OrderState, Price and Size, so a user who does not notice the price snapping back can send the old price.

Take a row received with price "101.25" and size "5", where the user has typed "101.50" as the price. A fill arrives and the fresh row carries price "101.25" and size "3". Today the row is reinitialized, the price edit becomes null, and Price returns "101.25" while Size returns "3". What I want is Size "3", because that is the new fact, and Price still "101.50", because the received price the user was editing against has not moved.

The reverse case should work the same way. With size "5" received and "4" typed, a fresh row with price "101.00" instead of "101.25" should leave Size at "4" and move Price to "101.00". If the received size itself goes from "5" to "3", the typed "4" was an answer to a figure that no longer exists, so dropping it is right, and that is what happens today. The rule is therefore per field: an edit lives as long as the received string underneath it is the same.

That rule alone is too generous, because some changes affect the order as a whole. If the fresh row says the order may not be modified, a lingering edit would display a value that cannot be submitted. If the hang flag flips, the order has entered or left a state in which an older edit is doubtful, probably including the time after a modification has been sent. A different side, type or account means the user was looking at a materially different order. In all of these I keep today's behaviour and drop both edits.

I considered taking the two nulling assignments out of initialize, but the constructor goes through it as well, and its contract of leaving a row unmodified is simple and worth keeping. Saving and restoring the edits directly in the merge loop would work too, but it would put per-field rules in the middle of a loop that is about matching rows. A private updateFrom method on the row reads better: it works out which edits still apply, calls initialize, then puts those edits back. The loop is left with one call.

Order matters inside that method. The comparisons need the old received strings and the old order state, and initialize overwrites all of them, so both decisions have to be made first. I also pass the source row's _price and _remainSize rather than its Price and Size. The present call relies on the source being newly built so that those properties happen to return received values; reading the fields says what is meant and removes that assumption.

An accepted modification should clear itself without extra work. If the user typed "101.50" and the order comes back with that as its received price, the received string differs from "101.25", so the edit is dropped and Price returns the same text from the received value. If price and size are confirmed in separate updates, each edit goes when its own value arrives. An edit that was never confirmed stays pending until Reset or one of the dropping conditions, which is how a row that compares equal already treats it.

Nothing changes for callers beyond the surviving edit. The branch still sets isChanged to true, so whatever refreshes on the result still does, and the same row object stays in the list. Rows with an empty Id are still replaced on every merge, so their edits are still lost; there is no identity to carry them across, and I leave that alone. Several comments describe the unconditional clearing, including the file header and the summaries on Size and the merge, and they have to be corrected together with the behaviour.

A test should pin down the two mixed cases above, checking Price, Size and IsModified after the merge as well as the true result. It should also cover an edit whose own received value changed, and a row with both edits pending whose fresh counterpart is no longer modifiable or has a different hang flag, where both must be gone. Running Reset after a merge that kept an edit is worth one more assertion: the row should then show the newly received values, not the ones from before the merge.

@@ -1,9 +1,10 @@
 /*
  * Row model for the stacked orders grid: wraps an IOrderState with display strings supplied
  * through RequestOrderInfoEventArgs, and keeps user edits to size and price apart from the values
- * received. Size and Price return the edit when there is one, and Reset or a reinitialization
- * drops it. MergeToDataSource brings an existing row list up to date from a freshly built one,
- * using Equals to decide whether a row's received values changed.
+ * received. Size and Price return the edit when there is one. Reset drops both edits, and a merge
+ * drops an edit once the received value under it changes or the order is no longer open to it.
+ * MergeToDataSource brings an existing row list up to date from a freshly built one, using Equals
+ * to decide whether a row's received values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Setting any value, even one equal to the received size, marks the row as modified; only
-		/// Reset or initialize clears the edit.
+		/// Setting any value, even one equal to the received size, marks the row as modified. The
+		/// edit is cleared by Reset, or by a merge that finds it no longer applies (see updateFrom).
 		/// </summary>
 		public string Size
 		{
@@ -176,8 +177,9 @@
 		/// <summary>
 		/// Updates dataSource in place so the grid keeps its bound row objects. Rows whose Id is
 		/// missing from updateFromList are removed first, new Ids are appended, and changed rows
-		/// are reinitialized. Returns true if any of these happened. Rows with an empty Id are always
-		/// replaced. A duplicate non-empty Id in either list makes createIdIndex throw.
+		/// are reinitialized, keeping the size or price edits that still apply. Returns true if any
+		/// of these happened. Rows with an empty Id are always replaced. A duplicate non-empty Id in
+		/// either list makes createIdIndex throw.
 		/// </summary>
 		public static bool MergeToDataSource(List<OrderStateView> dataSource, List<OrderStateView> updateFromList)
 		{
@@ -209,11 +211,9 @@
 				}
 				else if (!data.Equals(orderInfo))
 				{
-					// Reinitializing keeps the same row object but clears any pending size or
-					// price edit; orderInfo is newly built, so its Price and Size are its received
-					// values.
-					data.initialize(orderInfo.OrderState, orderInfo._infoIconData, orderInfo.Icon,
-						 orderInfo.Price, orderInfo.Size, orderInfo._filledSize, orderInfo.Type, orderInfo.Side, orderInfo.AccountName, orderInfo.IsAllowedToModifyOrder);
+					// Keeps the same row object, and with it any pending edit that the change does
+					// not concern: a partial fill must not undo a price being typed.
+					data.updateFrom(orderInfo);
 					isChanged = true;
 				}
 				else
@@ -280,7 +280,39 @@
 		#endregion
 
 		/// <summary>
-		/// Sets every field and nulls both edit fields, so a reinitialized row starts unmodified.
+		/// Takes over the received values of another row for the same order. A size or price edit
+		/// is kept only if its own received value is unchanged and the order is still open to it.
+		/// </summary>
+		private void updateFrom(OrderStateView source)
+		{
+			// Decided first, because initialize overwrites the values compared here.
+			bool isOpenToEdits = isStillOpenToEdits(source);
+			string keptRemainSize = isOpenToEdits && _remainSize == source._remainSize ? _modifiedRemainSize : null;
+			string keptPrice = isOpenToEdits && _price == source._price ? _modifiedPrice : null;
+
+			initialize(source.OrderState, source._infoIconData, source.Icon,
+				source._price, source._remainSize, source._filledSize, source.Type, source.Side, source.AccountName, source.IsAllowedToModifyOrder);
+
+			_modifiedRemainSize = keptRemainSize;
+			_modifiedPrice = keptPrice;
+		}
+
+		/// <summary>
+		/// False when the newer row cannot be modified, or differs in something that puts every
+		/// pending edit in doubt, whichever field it was made in.
+		/// </summary>
+		private bool isStillOpenToEdits(OrderStateView source)
+		{
+			return source.IsAllowedToModifyOrder
+				&& _infoIconData.IsOrderHang == source._infoIconData.IsOrderHang
+				&& OrderState.Side == source.OrderState.Side
+				&& OrderState.Type == source.OrderState.Type
+				&& Object.Equals(OrderState.AccountId, source.OrderState.AccountId);
+		}
+
+		/// <summary>
+		/// Sets every field and nulls both edit fields, so the row starts unmodified; updateFrom
+		/// puts back the edits that still apply.
 		/// </summary>
 		private void initialize(IOrderState orderState, OrderInfoIconData infoIconData, Image icon, string price, string remainSize, string filledSize, string orderTypeText, string orderSideText, string accountName, bool isAllowedToModifyOrder)
 		{
